When a test times out, its code keeps running while the enforcement code formats and writes a log message, and only then are the threads aborted. In the fixture case the listener also stays live during that write. Timed-out code should be stopped as promptly as possible, with no logging ahead of the aborts, for both fixture-level and single-test timeouts. Both log messages should keep their wording and relative order, and the first should still appear if enforcement throws. It is fine for it to be written after the aborts.

EnforceTimeout is the one piece of this class where elapsed time matters. By the time it is called the test has already overrun, and each step before Thread.Abort is extra running time for code that should have stopped. At present the first step in both branches is a Logger.LogLine call whose argument is a concatenation of thread ids and the test name. The string has to be built and the call has to return before anything is done about the timeout. I do not know what a log write costs here, but it probably ends in some form of I/O and may contend with other writers, so it is the least predictable step on the path.

The fixture branch suffers twice. Listener.GoDeaf() also sits behind the log call, so while the message is being written the listener still accepts whatever NUnit reports, and the interactor thread carries on as well. The silencing, the _waitForAbort flag and the two aborts belong together in their current order: deaf first, flag second, executor third, interactor last. I want to keep that sequence exactly and only take the logging out from in front of it.

The simplest answer is to move the first log call below the aborts, but done naively that loses something. Today, if GoDeaf or Abort throws, the "Aborting" line has already been written and the "completed" line is missing, which is a useful clue. Putting the work in a try block and the first message in its finally keeps that signature: a failure still leaves the "Aborting" line without its partner. It also covers a caller that happens to be one of the threads being aborted, because the finally block runs while the ThreadAbortException unwinds.

I considered handing the message to another thread so that it could still start before the abort. That brings in thread start-up cost, ordering between the two messages and a second place for logger exceptions to surface, which is too much machinery for one line. Trimming the string building alone would leave the write itself in the way. Reordering removes all of it from the critical stretch.

Take a fixture timeout with executor thread 12 and interactor thread 9, and suppose a log write takes 5 ms. Under the present lines, the message with executor=12 and interactor=9 is written first, so GoDeaf and both aborts begin about 5 ms late. Under the new lines GoDeaf is the first action in the branch, the flag and the aborts follow, and the same message is written afterwards, followed by "NUnit thread fixture abort calls completed". For a single test on thread 12, the present code spends the same 5 ms before its only Abort call; the new code spends it after.

There is one cost to accept. Thread.Abort can block its caller while the target is inside a finally block or similar protected region, and in that case the "Aborting" line is held back until the call returns, where today it appears beforehand. I think stopping the test sooner is worth that, and the method comment should say so, so that nobody moves the logging back up without knowing why. Since the message is now composed after the abort, I also read test.TestName once at the start and use that value for both the branch decision and the text. ManagedThreadId stays readable on a thread that has ended, so the ids are safe to format late.

Tests should pin the order rather than the timing. With a real worker thread as the executor, a fixture-level timeout should leave ShouldWaitForAbort returning true once and then false, and a single-test timeout should leave it returning false. If log output can be captured, a fixture-level call with Listener unset should still produce the "Aborting" line, no "completed" line, and the same NullReferenceException as today.

@@ -4,6 +4,7 @@
  * thread that constructed this object. When a single test times out, only the executing thread is
  * aborted. ShouldWaitForAbort reports the flag once and clears it. The object must be constructed
  * on the thread that drives NUnit, and Listener must be set before any fixture-level timeout.
+ * Timed-out code runs on until it is aborted, so logging is always done after the abort calls.
  */
 using nCrunch.Common.Logging;
 using nCrunch.TestExecution;
@@ -27,21 +28,42 @@
 
         public NUnit3Listener Listener { get; set; }
 
+        /// <summary>
+        /// Nothing slow may run ahead of the abort calls, as the timed-out code is still executing.
+        /// The first log line is written from a finally block so that it still appears if an abort throws.
+        /// If an abort call blocks, that line is held back until the call returns.
+        /// </summary>
         public void EnforceTimeout(Thread testExecutionThread, ExecutingTest test, TestExecutionMonitor monitor)
         {
-            if (test.TestName.IsFixtureTest)
+            var testName = test.TestName;
+
+            if (testName.IsFixtureTest)
             {
-                Logger.LogLine("Aborting NUnit threads executor=" + testExecutionThread.ManagedThreadId + " and interactor=" + _interactorThread.ManagedThreadId + " (fixture-level abort for " + test.TestName + ")");
-                Listener.GoDeaf();
-                _waitForAbort = true;
-                testExecutionThread.Abort();
-                _interactorThread.Abort();
+                try
+                {
+                    Listener.GoDeaf();
+                    _waitForAbort = true;
+                    testExecutionThread.Abort();
+                    _interactorThread.Abort();
+                }
+                finally
+                {
+                    Logger.LogLine("Aborting NUnit threads executor=" + testExecutionThread.ManagedThreadId + " and interactor=" + _interactorThread.ManagedThreadId + " (fixture-level abort for " + testName + ")");
+                }
+
                 Logger.LogLine("NUnit thread fixture abort calls completed");
             }
             else
             {
-                Logger.LogLine("Aborting NUnit thread executor=" + testExecutionThread.ManagedThreadId + " (test-level abort for " + test.TestName + ")");
-                testExecutionThread.Abort();
+                try
+                {
+                    testExecutionThread.Abort();
+                }
+                finally
+                {
+                    Logger.LogLine("Aborting NUnit thread executor=" + testExecutionThread.ManagedThreadId + " (test-level abort for " + testName + ")");
+                }
+
                 Logger.LogLine("NUnit thread test abort call completed");
             }
         }
